The import/export tests never check that an import respects the user's choice of categories. The shared options helper always ticks assistants, models, knowledge base and MCP agents together, so an import that ignored one of those choices would go unnoticed. That matters because an import writes into someone's existing setup.

Please cover importing each category on its own from a package that holds all four. The chosen category must arrive, the other three must not, and the import must report no failure. The existing tests should keep importing exactly what they import today.

The options helper in this test class, All, returns an ImportOptions with ImportAssistants, ImportModels, ImportKnowledgeBase and ImportMCPAgents all set to true, and its only parameter is setup, which goes into IsSetupMode. The comment at the top lists what the tests cover: encryption, category counts, rollback, setup-mode staging and a cancelled export. Choosing only some categories is not in that list. Nothing here states that a category left unticked stays out.

The gap is easy to miss, because a test that ticks everything passes whether the import reads the flags or ignores them. If the service ran the knowledge-base step regardless of ImportKnowledgeBase, All() would produce the same result as a correct import. Only an import with some flags off can tell the two apart, and it has to look at the categories that should be absent as well as the one that should be present.

I want the options helper to be able to express a selection, so I add Chosen, which takes one bool per category plus the optional setup flag and sets every property explicitly. All then becomes Chosen with four times true and passes setup on. All() still yields four true flags and IsSetupMode false, and All(setup: true) differs only in IsSetupMode, as it does now. I could build an ImportOptions inline in the test instead, but then two places would spell out the same five properties.

The other half is observing the destination. I put a method called Arrived next to KbCopy and Indexed, because it asks the same sort of question about a Side. It returns four bools in the same order as the flags: whether the assistants file has "Mine", whether chat-a's weights.bin is in the model hub, whether the knowledge-base copy exists, and whether any MCP agent or server is listed. The MCP part reloads through InitializeAsync first, so the lists reflect the middleware and not an older state. Servers count too, since a server left behind by an unselected MCP import would be just as wrong as an agent.

Take the case where only MCP agents are chosen. The present helper cannot express it: All() gives true for all four categories. Chosen(false, false, false, true) turns on ImportMCPAgents alone, and the test expects Arrived to give (false, false, false, true). An import that wrongly copied the knowledge base as well would give (false, false, true, true), and the comparison would fail with both tuples in the message, which shows directly which category leaked.

Two details need care. The assistants check parses a file, and a fresh destination may not have one, so the test first writes {"Other":{}} there. That also makes the case more realistic, since the destination already has an assistant of its own. I check only for "Mine", which comes from the package, because whether an import merges with or replaces the existing assistants is a separate question that this test should not settle.

The knowledge base is the other one. Polling exists here because the imported file is indexed only after the import returns. When that category is chosen, the test therefore waits until KbCopy is indexed, which also keeps the destination from being disposed while indexing is probably still running. When it is not chosen, a single look at the index would prove little, since indexing might simply not have happened yet. Arrived therefore looks at the copied file itself, which probably has to be in place before it can be indexed.

Four cases, one per category, are enough: every category is seen once chosen and three times left out, each time beside a different chosen one. I leave out the case with nothing ticked, because what the service should do then is not settled anywhere I can rely on. Each case also asserts that HasAnyFailure is false, so a skipped category must not be reported as a failed one. The comment at the top gains a mention of the new coverage.

@@ -4,8 +4,8 @@
  * and exports them into a package; another Side, or the same one, then analyzes and imports it.
  * Each Side sets XDG_CONFIG_HOME when it is constructed, so PathHelper paths point to the Side
  * created last; Dispose puts the original value back. The tests cover encryption, the category
- * counts, rollback after a failed import or model upload, setup-mode staging applied later, and a
- * cancelled export.
+ * counts, importing one category of a full package, rollback after a failed import or model
+ * upload, setup-mode staging applied later, and a cancelled export.
  */
 using AISuperBuild.Helpers;
 using AISuperBuild.Models;
@@ -84,6 +84,19 @@
         /// True once the middleware's file list contains this exact full path.
         /// </summary>
         public async Task<bool> Indexed(string path) => (await Mw.Client.GetFileListAsync()).Any(f => f.FullPath == path);
+
+        /// <summary>
+        /// Which categories of an ExportAll package this Side holds. The assistants file has to
+        /// exist, and this Side has to be the current one.
+        /// </summary>
+        public async Task<(bool Assistants, bool Models, bool KnowledgeBase, bool MCPAgents)> Arrived()
+        {
+            await Mcp.InitializeAsync();
+            return (JObject.Parse(File.ReadAllText(PathHelper.GetAssistantsConfigPath()))["Mine"] != null,
+                File.Exists(Path.Combine(Mw.ModelHub, "chat-a", "weights.bin")),
+                File.Exists(KbCopy),
+                Mcp.GetMCPAgentsList().Any() || Mcp.GetMCPServersList().Any());
+        }
 
         public void Dispose()
         {
@@ -128,7 +141,12 @@
     /// All four categories are imported; setup decides whether the knowledge base and MCP agents
     /// are staged for later.
     /// </summary>
-    private static ImportOptions All(bool setup = false) => new() { ImportAssistants = true, ImportModels = true, ImportKnowledgeBase = true, ImportMCPAgents = true, IsSetupMode = setup };
+    private static ImportOptions All(bool setup = false) => Chosen(true, true, true, true, setup);
+
+    /// <summary>
+    /// Imports exactly the categories given as true.
+    /// </summary>
+    private static ImportOptions Chosen(bool assistants, bool models, bool knowledgeBase, bool mcpAgents, bool setup = false) => new() { ImportAssistants = assistants, ImportModels = models, ImportKnowledgeBase = knowledgeBase, ImportMCPAgents = mcpAgents, IsSetupMode = setup };
 
     /// <summary>
     /// Polls every 100 ms for up to 20 seconds, because the imported file is indexed only after the
@@ -173,6 +191,28 @@
         // The agent points to the Id the server received on the destination.
         Assert.Equal(("helper", "npx", server.Id), (agent.Name, server.Command, agent.ServerIds.Single()));
         await Until(() => dst.Indexed(dst.KbCopy));
+    }
+
+    [Theory]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    public async Task OnlyTheChosenCategoryIsImported(bool assistants, bool models, bool knowledgeBase, bool mcpAgents)
+    {
+        using var src = new Side("chat-a");
+        string zip = await ExportAll(src);
+        using var dst = new Side();
+        await dst.Config.LoadConfigAsync();
+        // The destination has an assistant of its own; "Mine" can only come from the package.
+        File.WriteAllText(PathHelper.GetAssistantsConfigPath(), "{\"Other\":{}}");
+        var analysis = await dst.Import.AnalyzeZipAsync(zip);
+
+        var summary = await dst.Import.ExecuteImportAsync(analysis.TempPath, Chosen(assistants, models, knowledgeBase, mcpAgents), NoProgress, default);
+        Assert.False(summary.HasAnyFailure);
+        // Indexing goes on after the import returns, so it is awaited before the Side is disposed.
+        if (knowledgeBase) await Until(() => dst.Indexed(dst.KbCopy));
+        Assert.Equal((assistants, models, knowledgeBase, mcpAgents), await dst.Arrived());
     }
 
     /// <summary>
